The plugin keeps a map of model names by GUID, but only one fixed model is ever offered to the host. Any other model in the map stays unusable there. Every model in the map should be available in the host with its own media streams.

The header comment says that the static constructor fills the GUID-to-model-name map and registers each entry with DeviceTypeRegistry. The host side does not follow that map. Initialize calls RegisterDeviceTypes once, and that method sets DeviceTypeGuid from the constant DeviceTypeGuidText. Both media stream entries use the same constant. The map is consulted only to find the name for that one GUID, so a second model would be known to DeviceTypeRegistry but never reach the host.

I want the map to decide what the host gets. Initialize can walk ModelNamesByGuid.Keys and call RegisterDeviceTypes for each GUID, which the method then uses for the device type and for both media streams. The other way is to copy the registration code for each new model with another constant, but then each model has to be declared in two places that can drift apart. Keeping the loop in Initialize also leaves the body of RegisterDeviceTypes about a single model, so the ports, capabilities and factory need no change.

Suppose the map holds DeviceTypeGuidText and a second GUID, B. Under the present lines the host receives one device type and two media stream entries, all under DeviceTypeGuidText, and nothing for B. Under the new lines B also gets a device type with its own name from the map, plus its own two media stream entries. With only DeviceTypeGuidText in the map, the loop runs once and the host receives the same registrations as today.

The media stream GUIDs have to change together with the device type GUID, otherwise B would appear in the host without streams while the first model's streams would be registered twice. One edge case differs: if the map were empty, the name lookup throws today, whereas the loop would simply register nothing. A test with a fake IPluginHost should put two models in the map and check that each GUID arrives with its own name and both stream formats. The header comment speaks of one camera model, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
- * Registers one camera model with the host. The static constructor fills the GUID-to-model-name
+ * Registers the camera models with the host. The static constructor fills the GUID-to-model-name
  * map and registers each entry with DeviceTypeRegistry. Initialize then takes the host's camera
- * log manager and registers the device type and its media streams. The device type carries two TCP
+ * log manager and registers a device type and its media streams for every entry of the map. Each
+ * device type carries two TCP
  * port descriptors and a factory that builds a CameraService whose stream slots are served by
  * ValnovanRtspStream. Two media stream entries, MPEG4 and MJPEG, both over RTSP, are registered
  * under the same device GUID.
@@ -67,13 +68,17 @@
 	public void Initialize(IPluginHost host)
 	{
 		LogFacade.LogManager = host.GetCamerasLogManager();
-		RegisterDeviceTypes(host);
+		// Every model in the map gets its own device type and media streams in the host.
+		foreach (Guid id in ModelNamesByGuid.Keys)
+		{
+			RegisterDeviceTypes(host, id);
+		}
 	}
 
-	private void RegisterDeviceTypes(IPluginHost host)
+	private void RegisterDeviceTypes(IPluginHost host, Guid deviceTypeGuid)
 	{
 		DevType_RegInfo devTypeRegInfo = new DevType_RegInfo();
-		devTypeRegInfo.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
+		devTypeRegInfo.DeviceTypeGuid = deviceTypeGuid;
 		devTypeRegInfo.DevTypeBrandName = BrandName;
 		devTypeRegInfo.DevTypeModelName = ModelNamesByGuid[devTypeRegInfo.DeviceTypeGuid];
 		devTypeRegInfo.Capabilities = DevType_Capabilities.MULTIPLE_BRAND_NAMES | DevType_Capabilities.NO_HW_ID_REQIRED;
@@ -96,7 +101,7 @@
 		};
 		host.RegisterDevType(devTypeRegInfo);
 		MediaStream_RegInfo mediaStreamRegInfo = new MediaStream_RegInfo();
-		mediaStreamRegInfo.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
+		mediaStreamRegInfo.DeviceTypeGuid = deviceTypeGuid;
 		mediaStreamRegInfo.StreamFormat = Gardalor.Config.VideoStreamFormats.MPEG4;
 		mediaStreamRegInfo.ConnectionType = NetworkConnectionTypes.RTSP;
 		MediaStream_RegInfo item = mediaStreamRegInfo;
@@ -105,7 +110,7 @@
 		item.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
 		host.RegisterMediaStreamInfo(item);
 		MediaStream_RegInfo mediaStreamRegInfo2 = new MediaStream_RegInfo();
-		mediaStreamRegInfo2.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
+		mediaStreamRegInfo2.DeviceTypeGuid = deviceTypeGuid;
 		mediaStreamRegInfo2.StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG;
 		mediaStreamRegInfo2.ConnectionType = NetworkConnectionTypes.RTSP;
 		MediaStream_RegInfo mediaStreamRegInfo3 = mediaStreamRegInfo2;
